Every file property operation in this service contract can only be called synchronously, so a client thread waits for the whole round trip while the service reads or writes a file's properties. For a desktop client that can mean a frozen window. Clients should be able to await all five property operations, with the same parameters, results and declared faults as today. Awaited calls must work against services that are already deployed, so the message format must not change. Existing synchronous callers and existing implementations of the contract must keep compiling and behaving as they do now.

The contract declares five operations, and each returns its result directly: GetFilePropertiesResult, FilePropertiesConfig[] and so on. A WCF proxy built on this interface therefore holds the calling thread until the reply arrives. These operations open files on the service side, so the wait is as long as that file work takes. Callers can wrap a call in Task.Run, but that only moves the blocked thread somewhere else.

The obvious move is to put awaitable methods next to the existing ones in IFileOperationsPropertyService. That breaks things, because every class implementing the interface would have to supply five more methods. I know that IFileOperationsService inherits this interface, so the demand would also reach whatever implements the combined service. The client SDK calls CreateCustomPropertyDefinition through this same interface too, so its signatures have to stay put.

WCF allows a cleaner route: a second, client-side interface that describes the same logical contract with Task-returning methods. The service never needs to know about it. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so GetFilePropertiesAsync is still the operation GetFileProperties. I add IFileOperationsPropertyServiceAsync on that basis and keep it independent of the synchronous interface. A client that wants awaitable calls opens a channel on the new type, and everyone else carries on as before.

This only works if both interfaces agree on everything that reaches the wire. The action strings are currently literals, written twice per attribute, and copying them into a second interface would leave two sets free to drift apart. A typo there would compile and then fail only at run time, as an unmatched action. So I move the namespace and the five action strings into one internal class, FilePropertyServiceNames, and have both contracts read them from it. They are compile-time constants with the same text as the literals, so the synchronous attributes resolve to the same values as now.

The contract name needs the same care. Today it is not set, so WCF uses the interface name, IFileOperationsPropertyService. Left to the default, the new interface would be called IFileOperationsPropertyServiceAsync. Requests would still match, since the actions are explicit, but the FaultContract attributes give no action of their own, and WCF builds the default fault action from the contract namespace, contract name, operation and detail type. With a different name, a ServiceException fault would probably surface as an untyped FaultException and slip past existing catch blocks. I set Name from the shared constant on both contracts; for the synchronous one that is the value it already has by default.

Take GetFileProperties("a.dwg", properties). Under the present lines it sends the action GetFileProperties and blocks until a GetFilePropertiesResult comes back. Under the new lines that call does the same, while GetFilePropertiesAsync("a.dwg", properties) sends the same action and the same body and hands back a Task<GetFilePropertiesResult> at once. If the service faults on CreateCustomPropertyDefinitionAsync("a.dwg", "Reviewer", dataType), awaiting the task throws FaultException<ServiceException>, just as the synchronous call does when it returns.

Parameter names are part of the message body, because WCF names the wrapped elements after them. The awaitable methods must therefore use file, properties, propertiesToBeUpdated, propId, propSetId, displayName and dataType exactly as the synchronous ones spell them. A renamed parameter would raise no error and would probably arrive at the service as null. I note this in the comment on the new interface, since nothing in the compiler enforces it. I leave out a CancellationToken for a different reason: WCF does not support one as a parameter of a Task-returning operation.

Two things sit outside this contract. Task-based operations need .NET Framework 4.5 or later at run time, so the target framework of the contracts project still has to be checked. A client that reads its endpoint from configuration also needs an entry for the new interface, because the configuration name defaults to the full type name; a channel factory given its binding and address in code does not.

A test can pin the agreement without a running service. Building a ContractDescription for each interface with ContractDescription.GetContract and comparing contract name, namespace, operation names, message actions, body part names and fault actions would catch any later drift. One round trip against a self-hosted stub that implements only the synchronous interface, once with a normal result and once with a ServiceException fault, would confirm the pairing in practice.

@@ -1,5 +1,6 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Threading.Tasks;
 using Autodesk.Common.Windows;
 using JALVIREX.Service.Contracts;
 
@@ -13,7 +14,7 @@
     // by the File Operations property WCF web service.
     // </summary>
     //
-    [ServiceContract(Namespace = "http://schemas.fileoperations.example/ws/2014/02/11/JALVIREX")]
+    [ServiceContract(Name = FilePropertyServiceNames.Contract, Namespace = FilePropertyServiceNames.Namespace)]
     public interface IFileOperationsPropertyService
     {
         /// <summary>
@@ -22,7 +23,7 @@
         /// <returns>
         /// Status of the operation and out properties / Error entity object if the operation fails 
         /// </returns>
-        [OperationContract(Action = "GetFileProperties", ReplyAction = "GetFileProperties")]
+        [OperationContract(Action = FilePropertyServiceNames.GetFileProperties, ReplyAction = FilePropertyServiceNames.GetFileProperties)]
         [FaultContract(typeof(ServiceException))]
         GetFilePropertiesResult GetFileProperties(string file, Property[] properties);
 
@@ -32,7 +33,7 @@
         /// <returns>
         /// Status of the operation and out properties / Error entity object if the operation fails 
         /// </returns>
-        [OperationContract(Action = "UpdateFilePropertySupported", ReplyAction = "UpdateFilePropertySupported")]
+        [OperationContract(Action = FilePropertyServiceNames.UpdateFilePropertySupported, ReplyAction = FilePropertyServiceNames.UpdateFilePropertySupported)]
         [FaultContract(typeof(ServiceException))]
         FilePropertiesConfig[] UpdateFilePropertySupported(string file);
 
@@ -42,7 +43,7 @@
         /// <returns>
         /// Status of the operation and out properties / Error entity object if the operation fails 
         /// </returns>
-        [OperationContract(Action = "UpdateFileProperties", ReplyAction = "UpdateFileProperties")]
+        [OperationContract(Action = FilePropertyServiceNames.UpdateFileProperties, ReplyAction = FilePropertyServiceNames.UpdateFileProperties)]
         [FaultContract(typeof(ServiceException))]
         UpdateFilePropertiesResult UpdateFileProperties(string file, FilePropertyIn[] propertiesToBeUpdated, Property[] properties);
 
@@ -54,7 +55,7 @@
         /// <param name="propSetId">The property set identifier.</param>
         /// <param name="dataType">Type of the data.</param>
         /// <returns></returns>
-        [OperationContract(Action = "GetFilePropertyDefinition", ReplyAction = "GetFilePropertyDefinition")]
+        [OperationContract(Action = FilePropertyServiceNames.GetFilePropertyDefinition, ReplyAction = FilePropertyServiceNames.GetFilePropertyDefinition)]
         [FaultContract(typeof(ServiceException))]
         FilePropertyDefinitionResult GetFilePropertyDefinition(string file, string propId, string propSetId, DataTypeEnum dataType);
 
@@ -67,9 +68,52 @@
         /// <returns>
         /// Status of the operation and out properties / Error entity object if the operation fails 
         /// </returns>
-        [OperationContract(Action = "CreateCustomPropertyDefinition", ReplyAction = "CreateCustomPropertyDefinition")]
+        [OperationContract(Action = FilePropertyServiceNames.CreateCustomPropertyDefinition, ReplyAction = FilePropertyServiceNames.CreateCustomPropertyDefinition)]
         [FaultContract(typeof(ServiceException))]
         FilePropertyDefinitionResult CreateCustomPropertyDefinition(string file, string displayName, DataTypeEnum dataType);
     }
+
+    /// <summary>
+    /// Client-side awaitable view of <see cref="IFileOperationsPropertyService"/>.
+    /// Both interfaces describe the same contract on the wire, so the parameter
+    /// names here must match the synchronous operations exactly.
+    /// </summary>
+    [ServiceContract(Name = FilePropertyServiceNames.Contract, Namespace = FilePropertyServiceNames.Namespace)]
+    public interface IFileOperationsPropertyServiceAsync
+    {
+        [OperationContract(Action = FilePropertyServiceNames.GetFileProperties, ReplyAction = FilePropertyServiceNames.GetFileProperties)]
+        [FaultContract(typeof(ServiceException))]
+        Task<GetFilePropertiesResult> GetFilePropertiesAsync(string file, Property[] properties);
+
+        [OperationContract(Action = FilePropertyServiceNames.UpdateFilePropertySupported, ReplyAction = FilePropertyServiceNames.UpdateFilePropertySupported)]
+        [FaultContract(typeof(ServiceException))]
+        Task<FilePropertiesConfig[]> UpdateFilePropertySupportedAsync(string file);
+
+        [OperationContract(Action = FilePropertyServiceNames.UpdateFileProperties, ReplyAction = FilePropertyServiceNames.UpdateFileProperties)]
+        [FaultContract(typeof(ServiceException))]
+        Task<UpdateFilePropertiesResult> UpdateFilePropertiesAsync(string file, FilePropertyIn[] propertiesToBeUpdated, Property[] properties);
+
+        [OperationContract(Action = FilePropertyServiceNames.GetFilePropertyDefinition, ReplyAction = FilePropertyServiceNames.GetFilePropertyDefinition)]
+        [FaultContract(typeof(ServiceException))]
+        Task<FilePropertyDefinitionResult> GetFilePropertyDefinitionAsync(string file, string propId, string propSetId, DataTypeEnum dataType);
+
+        [OperationContract(Action = FilePropertyServiceNames.CreateCustomPropertyDefinition, ReplyAction = FilePropertyServiceNames.CreateCustomPropertyDefinition)]
+        [FaultContract(typeof(ServiceException))]
+        Task<FilePropertyDefinitionResult> CreateCustomPropertyDefinitionAsync(string file, string displayName, DataTypeEnum dataType);
+    }
+
+    /// <summary>
+    /// Wire names shared by the synchronous and awaitable property contracts.
+    /// </summary>
+    internal static class FilePropertyServiceNames
+    {
+        public const string Contract = "IFileOperationsPropertyService";
+        public const string Namespace = "http://schemas.fileoperations.example/ws/2014/02/11/JALVIREX";
+        public const string GetFileProperties = "GetFileProperties";
+        public const string UpdateFilePropertySupported = "UpdateFilePropertySupported";
+        public const string UpdateFileProperties = "UpdateFileProperties";
+        public const string GetFilePropertyDefinition = "GetFilePropertyDefinition";
+        public const string CreateCustomPropertyDefinition = "CreateCustomPropertyDefinition";
+    }
     #endregion
 }
